When several coatings have to be entered under one parent, the new-coating dialog closes after every saved row, so the user must reopen it for each one. Let the user save the current coating and go straight on to another in the same window, starting from empty fields, with a visible sign of what has been stored. Enter and OK should work as today, and editing an existing coating should not offer this. Once something has been saved this way, closing the dialog by any route must report OK, so the caller learns there are new rows.

The insert branch of btnOk_Click has only one successful ending today. After log.UlozitLog() it sets base.DialogResult to OK, calls base.Close() and returns. That is right for a single coating, but someone filling in a whole set under one parent pays for it with a reopened window per row. Nothing in the data calls for this: the parent id arrives once through the constructor and is the same for every row entered in that session.

The insert branch is already well suited to being run repeatedly. The comment above the log call says _id is still -1 at that point, because the new row's id is not read back. The summary on _id says -1 marks a new row and leads to the INSERT path. So if the window simply stays open after a successful insert, the next click is again an insert, with no state to reset apart from what the user has typed.

I add a second button, btnOkNext, captioned "OK a další", and wire it to the same btnOk_Click handler. The handler asks which button was pressed in just one spot, after the insert and its log entry have gone through. If sender is btnOkNext it calls PrepareNextRow and returns; otherwise it falls into the existing lines that set OK and close.

The alternative I weigh is to pull validation and saving out into a method returning a bool, with two thin handlers on top. It reads a little better in isolation, but it would touch every early return of a handler that otherwise needs no change. One comparison against sender keeps the validation, the name check, the insert and the error handling literally shared, so the two buttons cannot drift apart.

A checkbox such as "stay open" would be another route. I prefer a button, because the choice belongs to each individual save: the user enters four coatings with one button and the last with plain OK. A checkbox also raises the question of whether its state should be remembered between openings, which nobody needs answered here.

PrepareNextRow empties all four inputs: name, both numeric fields and the note. Keeping the numbers would save some typing when coatings are similar, but a figure left over from the previous coating is easy to overlook and would be stored as if it had been meant. Empty fields give the next coating the same start as a freshly opened window. Focus goes back to txtNazev, so the keyboard flow begins at the top again.

Clearing the inputs has a side effect: the user loses sight of what was just stored and may wonder whether it was stored at all. So the name is copied into a small label, lblSaved, together with the number of rows saved so far, before the fields are emptied. The label has AutoEllipsis on for long names and UseMnemonic off, because a coating name containing an ampersand should appear as typed.

The less obvious part is the dialog result. A caller probably reloads its list only when it gets DialogResult.OK. If the user stores three rows through the new button and then leaves with Cancel, Esc or the window's cross, the result would ordinarily be Cancel and the three rows would be missing from the caller's view until something else refreshed it. That would be worse than the repeated opening I am trying to remove.

I handle it in an OnFormClosing override and not in the cancel button's click handler, since the cross never passes through that button. When _savedCount is above zero the override sets the result to OK before calling the base method. With a count of zero it does nothing, so a window in which the new button has saved nothing closes with the same result as before. For the same reason the cancel button's caption becomes "Zavřít" after the first stored row: at that point it can no longer cancel what is already in the database.

Take an example. The user types "Epoxid" with valid numbers and presses OK: the row is inserted and logged, sender is btnOk, the result is OK and the window closes, exactly as under the present lines. If the user presses "OK a další" instead, the same insert and log run, _savedCount becomes 1, the label reads "Uloženo (1):" with "Epoxid" beneath it, the inputs are empty and the window is still there. Typing "Polyuretan" and pressing the button again gives "Uloženo (2):" with the new name. Closing with the cross then returns OK, whereas today getting both rows in means opening the dialog twice.

Entering "Epoxid" a second time in the same session should be refused. The header comment says a name already used under the same parent is rejected, and the first row is in the table by then. As _id remains -1, it cannot match the stored row and excuse it. The rejection leaves the typed values alone, because PrepareNextRow runs only after a successful insert.

If the insert or the log entry throws, control goes to the existing catch and PrepareNextRow is not reached. The fields keep their content and the count does not move, so a failed attempt never turns a later Cancel into OK. Rows counted earlier in the session still do, which is correct since they really are stored.

Editing an existing row must not offer the new button, as "another" has no meaning there. It is therefore created with Visible set to false, and only the constructor that takes a parent id switches it on. That way the edit constructor needs no change. The existing OK button keeps its handler, caption and tab position, and the new one comes later in the tab order with TabIndex 6. I also bring the header comment and the summary on btnOk_Click up to date, since closing is no longer the only outcome of a successful save.

A test should pin down the result on closing: Cancel when nothing has been saved, OK after one save through the new button, whether the window is left by the cancel button or the cross. It should also check that two saves in a row produce two rows with the same parent id, that a repeated name is refused with the input intact, and that the button is hidden when editing. One thing to check by hand is how MyTextBox behaves in its numeric mode when its Text is set to an empty string, since it is a custom control and might reformat the value.

@@ -4,7 +4,9 @@
  * only a parent id leaves _id at -1 for a new row. The other constructor takes a row id, reads
  * that row's parent id from the database and fills the fields from its arguments. btnOk_Click
  * validates the fields, rejects a name already used under the same parent, then inserts or
- * updates, writes a tpv.log entry and closes with DialogResult.OK.
+ * updates, writes a tpv.log entry and closes with DialogResult.OK. For new rows btnOkNext runs the
+ * same handler, but leaves the dialog open and empty for another row. Once a row was saved that
+ * way, the dialog returns DialogResult.OK however it is closed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,13 @@
 		private System.Windows.Forms.Label lblTlVrstvy;
 		private TpvControls.MyTextBox txtPozn;
 		private System.Windows.Forms.Label lblPozn;
+		private TpvControls.MyButton btnOkNext;
+		private System.Windows.Forms.Label lblSaved;
+		/// <summary>
+		/// Number of rows saved through btnOkNext while this dialog has been open. Above 0 the
+		/// dialog always closes with DialogResult.OK.
+		/// </summary>
+		private int _savedCount = 0;
 		/// <summary>
 		/// -1 marks a new row; btnOk_Click then takes the INSERT path instead of the
 		/// history-plus-UPDATE path.
@@ -43,6 +52,8 @@
 			this.InitializeComponent();
 			this._idZpusob = id_Zpusob;
 			this.lblTitle.Text = "Nový nátěr";
+			// Only new rows can be entered one after another; an edit always concerns one row.
+			this.btnOkNext.Visible = true;
 			// Image index 2 ("ed_new.ico" in InitializeComponent) becomes the window icon for new
 			// rows, and index 3 for edits.
 			base.Icon = System.Drawing.Icon.FromHandle(((System.Drawing.Bitmap)this.imageList.Images[2]).GetHicon());
@@ -85,6 +96,8 @@
 			this.btnCancel = new TpvControls.MyButton();
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
 			this.btnOk = new TpvControls.MyButton();
+			this.btnOkNext = new TpvControls.MyButton();
+			this.lblSaved = new System.Windows.Forms.Label();
 			this.lblTlVrstvy = new System.Windows.Forms.Label();
 			this.txtTlVrstvy = new TpvControls.MyTextBox();
 			this.lblPozn = new System.Windows.Forms.Label();
@@ -180,6 +193,25 @@
 			this.btnOk.TabIndex = 4;
 			this.btnOk.Text = "OK";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+			this.btnOkNext.BackColor = System.Drawing.Color.Gainsboro;
+			this.btnOkNext.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.btnOkNext.ImageIndex = 0;
+			this.btnOkNext.ImageList = this.imageList;
+			this.btnOkNext.Location = new System.Drawing.Point(368, 127);
+			this.btnOkNext.Name = "btnOkNext";
+			this.btnOkNext.RoundCorners = TpvControls.Corners.All;
+			this.btnOkNext.Size = new System.Drawing.Size(101, 23);
+			this.btnOkNext.TabIndex = 6;
+			this.btnOkNext.Text = "OK a další";
+			this.btnOkNext.Visible = false;
+			this.btnOkNext.Click += new System.EventHandler(this.btnOk_Click);
+			this.lblSaved.AutoEllipsis = true;
+			this.lblSaved.Location = new System.Drawing.Point(365, 156);
+			this.lblSaved.Name = "lblSaved";
+			this.lblSaved.Size = new System.Drawing.Size(110, 30);
+			this.lblSaved.TabIndex = 20;
+			this.lblSaved.UseMnemonic = false;
+			this.lblSaved.Visible = false;
 			this.lblTlVrstvy.AutoSize = true;
 			this.lblTlVrstvy.Location = new System.Drawing.Point(12, 118);
 			this.lblTlVrstvy.Name = "ceq";
@@ -232,6 +264,8 @@
 			base.Controls.Add(this.lblTitle);
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOk);
+			base.Controls.Add(this.btnOkNext);
+			base.Controls.Add(this.lblSaved);
 			base.Controls.Add(this.txtTlVrstvy);
 			base.Controls.Add(this.txtVydatnost);
 			base.Controls.Add(this.lblTlVrstvy);
@@ -255,8 +289,46 @@
 		{
 		}
 		/// <summary>
+		/// Counts the row just inserted, shows its name in lblSaved and empties the fields, so the
+		/// next row starts the same way as in a newly opened dialog.
+		/// </summary>
+		private void PrepareNextRow()
+		{
+			this._savedCount++;
+			// The name has to be shown before txtNazev is emptied below.
+			this.lblSaved.Text = string.Concat(new object[]
+			{
+				"Uloženo (",
+				this._savedCount,
+				"):",
+				System.Environment.NewLine,
+				this.txtNazev.Text
+			});
+			this.lblSaved.Visible = true;
+			// The saved rows stay in the database, so the button can only close the dialog now.
+			this.btnCancel.Text = "Zavřít";
+			this.txtNazev.Text = string.Empty;
+			this.txtVydatnost.Text = string.Empty;
+			this.txtTlVrstvy.Text = string.Empty;
+			this.txtPozn.Text = string.Empty;
+			this.txtNazev.Focus();
+		}
+		/// <summary>
+		/// Reports OK to the caller if btnOkNext saved any row, even when the dialog is left by
+		/// btnCancel, Esc or the close box.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this._savedCount > 0)
+			{
+				base.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+			base.OnFormClosing(e);
+		}
+		/// <summary>
 		/// Marks every invalid field at once through errorProvider, then writes nothing to the
-		/// database if any field was marked.
+		/// database if any field was marked. Serves btnOk and btnOkNext; they differ only after a
+		/// successful insert, where btnOkNext keeps the dialog open.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
@@ -318,6 +390,13 @@
 					// after the insert.
 					tpv.log log = new tpv.log(this.Text, -1, 6, this._id);
 					log.UlozitLog();
+					if (sender == this.btnOkNext)
+					{
+						// _id stays -1, so the next click inserts another row under the same
+						// parent.
+						this.PrepareNextRow();
+						return;
+					}
 					base.DialogResult = System.Windows.Forms.DialogResult.OK;
 					base.Close();
 					return;
